Once a value object is stored, nothing can move it to a different key. Reassigning through the indexer fails if the object is already stored under another key, and the failed assignment also throws away the pair that was there before. Adding through the collection interface can leave the two directions out of step. Removing a pair with an equal but different object leaves the stored object still pointing back at its old key. Callers that reorder slices or axes need a safe way to move or exchange values between keys. Every failed mutation should leave both directions exactly as they were.

The map keeps a forward Dictionary from key to value and a ConditionalWeakTable from each value object to a boxed copy of its key. The header promises that every mutation pairs a change in one table with the matching change in the other. The reverse table's Add throws for an object it already holds, so one object cannot sit under two keys. That rule is intended. The trouble is how some mutations behave when it fires, and that callers have no way to move an object from one key to another.

Start with the indexer setter. If the key exists, it removes the old value from the reverse table, removes the key from the dictionary, and then calls Add. Add rolls back its own half if the reverse insert throws, but the old pair has already been dropped. Take a map holding a under 1 and b under 2, and set this[1] = b. Today a leaves both tables. Add(1, b) succeeds in the dictionary, and then the reverse Add throws ArgumentException because b already maps to 2. Add's catch removes key 1. The caller gets the exception, and the map is now just {2: b}. The object a is silently gone. A null value goes down the same path: ArgumentNullException, and the old pair is lost.

The explicit ICollection Add is worse, because it does not roll back at all. With the same map, adding the pair (1, b) removes a's reverse entry, writes forward[1] = b, and then the reverse Add throws. The dictionary now holds b under both 1 and 2, b's reverse entry still says 2, and a is no longer reachable. If the key is new and the value is null, the dictionary keeps a null entry that has no reverse partner.

Remove(KeyValuePair) has a subtler gap. The dictionary's collection Remove compares values with default equality, but the reverse removal uses item.Value, which is the caller's object and not necessarily the stored one. For a string map, suppose I store s1 = new string('a', 2) under 1 and then remove the pair (1, s2), where s2 is another fresh "aa". The dictionary entry goes away. ConditionalWeakTable compares by reference, though, so Remove(s2) does nothing. TryGetFirstKey(s1) still answers true with key 1 on an empty map, and Add(5, s1) throws as if s1 were still stored.

On the feature side, the only way to move a value today is Remove(key) followed by Add(newKey, value). Exchanging two values cannot be done with the indexer at all, because each assignment trips over the other value's reverse entry. All four TimeChart usages key chart objects by int, probably as positions or ids, so reordering is a natural need, and the current API both forbids it and, through the indexer, damages the map on the attempt.

I want two things here. First, every mutation must either complete or leave both tables untouched. Second, there should be explicit operations to move a value to another key, to move a value found by reference, and to swap the values of two keys. I don't want to make the indexer silently move an object away from its other key. That would change what an assignment means, and code that relies on the exception would quietly start losing entries at the other key. The indexer keeps throwing exactly what it throws today. It just stops destroying the old pair.

For the indexer, I'll keep the existing order: unlink the old pair, then call Add. That keeps the documented case this[1] = a working, since a leaves the reverse table before Add checks it. Around Add I put a catch that puts the old value back under the key and rethrows. The restore cannot fail: Add's own rollback has removed the key from the dictionary, and the old value was unlinked from the reverse table. The caller still sees the same exception object from the reverse table, so exception types do not change. Only the damage goes away. With {1: a, 2: b}, setting this[1] = b now throws ArgumentException and leaves {1: a, 2: b}.

The ICollection Add already says it replaces the old pair "as the indexer does", so I make that literal and route it through the indexer. Its failure cases then share the indexer's rollback, and success still replaces the pair in both maps. Remove(KeyValuePair) first reads the stored value for the key. Only if the collection Remove succeeds does it drop that stored object from the reverse table, never the caller's argument. Its return values do not change. A missing key returns false, a mismatched value returns false, and a matching pair returns true. So removing (2, a) while b sits under 2 is still false, and removing (2, b) is still true.

A small private helper drops a known pair from both tables. Remove(KeyT), the indexer and the new operations share it, so the order "reverse first, then forward" lives in one place. Add itself stays the single way to link a pair, because it already rolls back its forward half and throws the right exceptions.

ChangeKey(oldKey, newKey) checks everything before touching anything. A missing oldKey throws KeyNotFoundException, an occupied newKey throws ArgumentException, and equal keys under the dictionary's own comparer do nothing. Only then does it unlink and re-add. The re-add cannot fail, since newKey is free, the value is non-null, and the value has just left the reverse table. MoveValue(value, newKey) finds the object's current key by reference through the reverse table and hands off to ChangeKey. A null value gets ArgumentNullException, and an object the map does not hold gets ArgumentException. SwapKeys(first, second) checks that both keys exist and treats the same key twice as a no-op. It then unlinks both pairs and adds them back crossed. Both objects are distinct, because one object has only one key, and both are out of the reverse table, so neither Add can throw.

Edge cases I want to keep in mind. ChangeKey uses m_ForwardLookup.Comparer for its self-move check, so a custom comparer and the dictionary agree on what counts as the same key. Swapping does not keep dictionary enumeration order for the two entries, but neither does any remove-then-add today, and the class never promised an order. The header comment and the indexer comment both need to say that failed mutations restore the earlier state. The Add comment "leaves both maps as they were" stays true.

A test should pin down several things. On {1: a, 2: b}, setting map[1] = b throws ArgumentException, after which TryGetFirstKey(a) yields 1 and TryGetFirstKey(b) yields 2. Setting map[1] = null throws ArgumentNullException and keeps a. Adding (1, b) through ICollection behaves the same way. After storing a fresh "aa" string and removing the pair with a different but equal "aa", the stored object no longer resolves and can be added under a new key. ChangeKey(1, 3) makes TryGetFirstKey(a) return 3 and ContainsKey(1) false. SwapKeys(1, 2) makes map[1] == b and map[2] == a, with both reverse lookups following. ChangeKey onto an occupied key, or MoveValue on an unknown object, throws and leaves Count and both lookups unchanged.

Everything the existing callers do keeps its results. They use the constructor, Add, TryGetFirstKey, Remove in both forms, and Clear, and none of their return values or exception types move.

@@ -4,7 +4,9 @@
  * holds a boxed copy of its key for the reverse lookup. The mutating members pair each change to
  * one table with the matching change to the other, so a stored value object leads back to its
  * current key. Because the reverse table already holding a value object makes its Add throw, one
- * object cannot be added under a second key.
+ * object cannot be added under a second key; ChangeKey, MoveValue and SwapKeys move objects between
+ * keys instead. A mutation that fails partway puts back what it had already undone, so both
+ * tables are left as they were before the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,12 +69,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a stored value object, found by reference, to <paramref name="newKey"/>. Throws
+        /// ArgumentNullException for null, ArgumentException when the object is not stored in
+        /// the map, and otherwise behaves as ChangeKey from the object's current key.
+        /// </summary>
+        public void MoveValue( ValueT value, KeyT newKey )
+        {
+            if( value == null )
+                throw new ArgumentNullException( nameof( value ) );
+            if( !m_ReverseLookup.TryGetValue( value, out var item ) )
+                throw new ArgumentException( "The value is not stored in the map.", nameof( value ) );
+            ChangeKey( item.Value, newKey );
+        }
+
         public BiDirectionalMap()
         {
             m_ReverseLookup = new ConditionalWeakTable<ValueT, KeyBox>();
             m_ForwardLookup = new Dictionary<KeyT, ValueT>();
         }
 
+        // Drops a stored pair from both tables; the value must be the object stored under key.
+        private void Unlink( KeyT key, ValueT value )
+        {
+            m_ReverseLookup.Remove( value );
+            m_ForwardLookup.Remove( key );
+        }
+
         public IEnumerator<KeyValuePair<KeyT, ValueT>> GetEnumerator()
         {
             return m_ForwardLookup.GetEnumerator();
@@ -85,15 +108,9 @@
 
         void ICollection<KeyValuePair<KeyT, ValueT>>.Add( KeyValuePair<KeyT, ValueT> item )
         {
-            // When the key already exists, its old value is dropped from the reverse table so that
-            // object no longer maps back to this key.
-            if( m_ForwardLookup.TryGetValue( item.Key, out var oldValue ) )
-            {
-                m_ReverseLookup.Remove( oldValue );
-            }
-            // The old pair is replaced in both maps, as the indexer does.
-            m_ForwardLookup[ item.Key ] = item.Value;
-            m_ReverseLookup.Add( item.Value, new KeyBox( item.Key ) );
+            // The old pair is replaced in both maps by the indexer itself, so a refused value
+            // (null, or stored under another key) leaves the old pair in place.
+            this[ item.Key ] = item.Value;
         }
 
         public void Clear()
@@ -123,10 +140,13 @@
         public bool Remove( KeyValuePair<KeyT, ValueT> item )
         {
             // Removes only when the key is present with an equal value, and only then drops the
-            // reverse entry.
+            // reverse entry. The stored object is read first, because an equal but distinct
+            // item.Value would not match it in the reference-based reverse table.
+            if( !m_ForwardLookup.TryGetValue( item.Key, out var stored ) )
+                return false;
             if( ( m_ForwardLookup as ICollection<KeyValuePair<KeyT, ValueT>> ).Remove( item ) )
             {
-                m_ReverseLookup.Remove( item.Value );
+                m_ReverseLookup.Remove( stored );
                 return true;
             }
             return false;
@@ -164,8 +184,7 @@
                 return false;
 
             // The old value was read first so its reverse entry can be dropped.
-            m_ReverseLookup.Remove( oldValue );
-            m_ForwardLookup.Remove( key );
+            Unlink( key, oldValue );
             return true;
         }
 
@@ -181,14 +200,46 @@
             {
                 // Example: with a under key 1, setting this[1] = b drops a from both tables, then
                 // adds b as a new pair. Setting this[1] = a also works, because a leaves the
-                // reverse table before Add checks it.
-                if( m_ForwardLookup.TryGetValue( key, out var oldValue ) )
-                {
-                    m_ReverseLookup.Remove( oldValue );
-                    m_ForwardLookup.Remove( key );
-                }
-                Add( key, value );
-            }
+                // reverse table before Add checks it. If b is refused (null, or stored under
+                // another key), a goes back under key 1 before the exception leaves, so a failed
+                // assignment changes nothing.
+                if( !m_ForwardLookup.TryGetValue( key, out var oldValue ) )
+                {
+                    Add( key, value );
+                    return;
+                }
+                Unlink( key, oldValue );
+                try
+                {
+                    Add( key, value );
+                }
+                catch
+                {
+                    // Add has rolled back, so neither table holds key or oldValue; this cannot fail.
+                    Add( key, oldValue );
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the value stored under <paramref name="oldKey"/> to <paramref name="newKey"/>, so
+        /// the same object now leads back to the new key. Throws KeyNotFoundException when oldKey
+        /// is absent and ArgumentException when newKey is already used; in both cases nothing
+        /// changes. Moving a key onto itself does nothing.
+        /// </summary>
+        public void ChangeKey( KeyT oldKey, KeyT newKey )
+        {
+            if( !m_ForwardLookup.TryGetValue( oldKey, out var value ) )
+                throw new KeyNotFoundException( "The key to move is not in the map." );
+            if( m_ForwardLookup.Comparer.Equals( oldKey, newKey ) )
+                return;
+            if( m_ForwardLookup.ContainsKey( newKey ) )
+                throw new ArgumentException( "The target key is already in the map.", nameof( newKey ) );
+
+            // newKey is free and value has left the reverse table, so Add cannot fail.
+            Unlink( oldKey, value );
+            Add( newKey, value );
         }
 
         /// <summary>
@@ -197,5 +248,27 @@
         public ICollection<KeyT> Keys => m_ForwardLookup.Keys;
 
         public ICollection<ValueT> Values => m_ForwardLookup.Values;
+
+        /// <summary>
+        /// Exchanges the values stored under two keys, in both directions. Throws
+        /// KeyNotFoundException when either key is absent, leaving the map unchanged. Swapping a
+        /// key with itself does nothing.
+        /// </summary>
+        public void SwapKeys( KeyT first, KeyT second )
+        {
+            if( !m_ForwardLookup.TryGetValue( first, out var firstValue ) )
+                throw new KeyNotFoundException( "The first key is not in the map." );
+            if( !m_ForwardLookup.TryGetValue( second, out var secondValue ) )
+                throw new KeyNotFoundException( "The second key is not in the map." );
+            if( m_ForwardLookup.Comparer.Equals( first, second ) )
+                return;
+
+            // The two objects are distinct, as one object has only one key, and both leave the
+            // reverse table first, so neither Add can fail.
+            Unlink( first, firstValue );
+            Unlink( second, secondValue );
+            Add( first, secondValue );
+            Add( second, firstValue );
+        }
     }
 }
